A dynasty team for sale carries its sale status only as a bare number from 1 to 5, and the meaning of those numbers lives in a code comment. The listing and the purchase popup therefore have nothing readable to show, and every screen must translate the codes itself. Both should offer a short status text and a simple yes/no for whether the listing is still active. A code outside the known five should give blank text and count as not active. If a listing's status changes while it is on screen, the row should follow. The numeric codes must stay as they are.

The listing model, DynastyTeamForSaleMobile, holds SaleStatus as a plain int auto-property. The only place that says what the number means is the comment above it: 1 active, 2 sold, 3 admin removal, 4 user removal, 5 expired by a weekly job. A view that binds to SaleStatus gets the digit. To say "Sold" it needs a converter or a comparison against a literal 2 somewhere else, and that somewhere else has to agree with a comment.

The purchase popup model has the same gap in a slightly worse form. It also declares SaleStatus as an int, between SalePrice and DepositAmount, but there the number has no explanation at all. I take it to be the same set of codes, because the name matches and both describe a team for sale. That is probably right, but it is worth confirming against whatever fills the popup before merging. If it holds, both models should draw on one definition, so that the row and the popup cannot describe one listing in two different ways.

So I want a small static class, DynastyTeamForSaleStatus, with a named constant for each code and one method that turns a code into display text. An enum is the obvious alternative, and I considered changing the type of SaleStatus to one. That would break any caller that assigns or compares an int, and the property presumably mirrors a stored or transmitted number. Int constants give the names without touching the type, and SaleStatus keeps its name and its public getter and setter on both models. The class name is new in the namespace as far as I know, though a quick search of the shared project for a clash makes sense.

On each model I add two read-only properties. SaleStatusText returns the wording, and IsActiveListing is true only when the code equals Active. The boolean is there because a view that wants to grey out a row or hide a buy button needs something to bind to, and comparing display text for that purpose would be fragile. I keep it strictly about the listing's status. Whether a particular user may own the team is a separate question, which the popup already answers with UserAllowedToOwnTeam, and I do not want to blur the two.

A listing with SaleStatus 2 shows the difference. Under the present lines the only thing available to bind is the number 2. Under the new lines the number is still 2, SaleStatusText is "Sold" and IsActiveListing is false. With SaleStatus 1 the text is "For Sale" and IsActiveListing is true. The two removal codes stay distinct, "Removed by Admin" for 3 and "Removed by User" for 4, because the existing comment treats them as different outcomes and merging them would lose information.

The edge case is a number outside 1 to 5. The likeliest one is 0, which is what an int holds when nobody assigns it. Throwing from a getter that a view binds to would be a poor answer, and printing "For Sale" would be a claim the data does not support. An empty string leaves the label blank, and IsActiveListing is false. The consequence is that a source which forgets to fill the status produces rows that look inactive. Whoever binds IsActiveListing on the list should check that the listing query really populates the field.

The listing class implements INotifyPropertyChanged, yet its SaleStatus is an auto-property and tells nobody when it changes. With only a number that went mostly unnoticed, but a visible label makes it matter: a row could go on saying "For Sale" after the model has moved to 2. I therefore give SaleStatus a backing field and have the setter raise SaleStatus, SaleStatusText and IsActiveListing when the value really differs. Assigning the same number again raises nothing, so refreshing a page with unchanged data causes no extra redraws.

That notification is the one behaviour an existing subscriber could notice. A handler on a listing now hears about SaleStatus where it heard nothing before. I think that is what a bound row should get, and since the class is already observable it is unlikely to surprise anyone. The setter can run on whichever thread assigns it, so code that updates a displayed row should do so from the UI thread, as it would for any other bound value.

For the popup I leave SaleStatus as the simple auto-property it is and compute the two new values from it on each read. The popup model is probably filled once and then shown, so change notification there would be machinery without a user. If it ever starts refreshing in place, the same pattern can be applied then.

Tests should pin the text for each of the five codes and the blank text for 0 and 6, and check that IsActiveListing is true for 1 only. For the listing, moving SaleStatus from 1 to 2 should raise exactly the three names, and setting 2 again should raise none. One more check that both models give the same text for the same code protects the shared definition.

@@ -32,6 +32,38 @@
 
 
 
+    // Sale status codes of a team listing, along with the text shown to the user for each
+    public static class DynastyTeamForSaleStatus
+    {
+        public const int Active = 1;
+        public const int Sold = 2;
+        public const int AdminRemoval = 3;
+        public const int UserRemoval = 4;
+        // Set by the weekly expiration chron
+        public const int Expired = 5;
+
+        // A code outside the known ones (such as an unset 0) gives an empty string
+        public static string GetText(int saleStatus)
+        {
+            switch (saleStatus)
+            {
+                case Active:
+                    return "For Sale";
+                case Sold:
+                    return "Sold";
+                case AdminRemoval:
+                    return "Removed by Admin";
+                case UserRemoval:
+                    return "Removed by User";
+                case Expired:
+                    return "Expired";
+                default:
+                    return String.Empty;
+            }
+        }
+    }
+
+
     // This will mirror the DynastyTeamForSaleTeam table joined with Rostered Players
     public class DynastyTeamForSaleMobile : INotifyPropertyChanged
     {
@@ -47,8 +79,22 @@
         public int TeamID { get; set; }
         public string TeamName { get; set; }
 
-        // 1-active, 2-sold, 3-admin removal 4-user removal 5-expired (weekly expiration chron)
-        public int SaleStatus { get; set; }
+        // Holds one of the DynastyTeamForSaleStatus codes
+        private int _saleStatus;
+        public int SaleStatus
+        {
+            get => _saleStatus;
+            set
+            {
+                if (value != _saleStatus)
+                {
+                    _saleStatus = value;
+                    NotifyPropertyChanged("SaleStatus");
+                    NotifyPropertyChanged("SaleStatusText");
+                    NotifyPropertyChanged("IsActiveListing");
+                }
+            }
+        }
         public int SalePrice { get; set; }
 
         // Date this team was originally listed for sale
@@ -90,6 +136,16 @@
 
 
         // UI Related
+        public string SaleStatusText
+        {
+            get => DynastyTeamForSaleStatus.GetText(this.SaleStatus);
+        }
+
+        public bool IsActiveListing
+        {
+            get => this.SaleStatus == DynastyTeamForSaleStatus.Active;
+        }
+
         public Style WatchlistStyle
         {
             get
@@ -243,7 +299,16 @@
 
         // Pricing info
         public int SalePrice { get; set; }
+        // Holds one of the DynastyTeamForSaleStatus codes
         public int SaleStatus { get; set; }
+        public string SaleStatusText
+        {
+            get => DynastyTeamForSaleStatus.GetText(this.SaleStatus);
+        }
+        public bool IsActiveListing
+        {
+            get => this.SaleStatus == DynastyTeamForSaleStatus.Active;
+        }
         public int DepositAmount { get; set; }
 
         // Membership eligibility restrictions
